Two updates to the same delivery order within one millisecond, or an update after the system clock is set back, emit a "delivery.updated" event whose version is no higher than the previous one, so a receiver that goes by version can keep the stale state. Every update of an order should carry a higher version and a later update time than the one before. When the clock has moved on normally, versions and times should stay as they are today.

UpdateAsync sets order.UpdatedAt to scope.Now and builds the event version from that same scope.Now, truncated to whole Unix milliseconds. Nothing compares the new time with the stamp the order already carries. The version is therefore only as good as the clock: it rises when the clock has crossed into a new millisecond since the last update, and otherwise it repeats or falls.

Take an order last stamped 1000.2 ms after the epoch and updated again at 1000.7 ms. Both events go out as version 1000 today, although the second one carries the newer status. Or take a stamp of 5000 ms and a clock that has since been set back to 3000 ms: the newer event goes out as version 3000. A receiver that keeps the highest version probably ignores the second update in both cases. How receivers treat equal versions still has to be checked, but a lower version for a later state is wrong whichever way they do it. With the new rule the first case stamps 1001.2 ms and sends version 1001, and the second stamps 5001 ms and sends 5001.

I want the floor to come from the order itself, because its UpdatedAt is the only record of the last version that these lines have at hand. Raising only the number passed to Emit would not last: the next update would read a stored stamp that knows nothing of the raised version and could repeat it. So the stamp moves, and the version is derived from the stamp. The record and the payload already share order.UpdatedAt, so they stay in agreement. A separate counter would also work, but it needs a new stored column and changes what the version means, which is too much for this fault.

The comparison belongs on the truncated versions rather than on the raw times. At 1000.7 ms the raw time is later than 1000.2 ms, yet the version is the same. Where the version does rise, the scope's time is used untouched, so ordinary updates give the same stamp and number as now. Where it does not, I take the previous stamp plus one millisecond, which raises the truncated value by one. A stamp read back from the database may have lost its DateTimeKind, so the bumped value takes the kind of the current time.

There are consequences to accept. After a clock is set back, an order's stamp runs ahead of the clock, one millisecond per update, until real time catches up. The audit entry still goes through the scope, so the comment claiming one shared instant for record, audit and event needs correcting. OpenAsync sorts by UpdatedAt, and there an updated order no longer jumps ahead of its earlier place because the clock went backwards. Two truly simultaneous updates that both read the same old stamp depend on how the scope isolates them, which I should check separately.

Tests should use a controllable clock. A frozen clock with two updates should give versions that differ by one, with UpdatedAt equal to the event's time in both. A clock moved back should still give a higher version. A clock moved forward by a second should give exactly the clock's time. Any existing test that creates and updates an order at one frozen instant will probably see a stamp one millisecond later and need adjusting.

@@ -10,8 +10,9 @@
 public class DeliveryService(DbFactory dbs, IClock clock)
 {
     /// Set a delivery order's status (and assigned driver/notes), stamped by the
-    /// injected clock. Not-found refuses; a delivered or cancelled order refuses
-    /// any change of status.
+    /// injected clock. The stamp and the event version rise with every update of
+    /// an order, even when the clock has not moved on. Not-found refuses; a
+    /// delivered or cancelled order refuses any change of status.
     public virtual async Task UpdateAsync(Session s, Guid orderId, DeliveryStatus status, string assignedTo = "", string notes = "")
     {
         await using var db = dbs.Create();
@@ -29,12 +30,13 @@
             order.AssignedTo = assignedTo;
         if (notes != "")
             order.Notes = notes;
-        // Stamped with the scope's time so the record, audit and emitted event all carry the same
-        // instant.
-        order.UpdatedAt = scope.Now;
+        // Stamped with the scope's time, or just past the order's last stamp when the clock has
+        // not moved on. The record and the emitted event carry the same instant; the audit entry
+        // stays on the scope's own time.
+        order.UpdatedAt = NextStamp(order.UpdatedAt, scope.Now);
         scope.Audit("delivery.status", "DeliveryOrder", order.Id, status.ToString());
-        // The event version is the scope time in Unix milliseconds.
-        scope.Emit("Delivery", order.Id, (long)(scope.Now - DateTime.UnixEpoch).TotalMilliseconds, "delivery.updated",
+        // The event version is the order's stamp in Unix milliseconds.
+        scope.Emit("Delivery", order.Id, VersionOf(order.UpdatedAt), "delivery.updated",
             new DeliveryPayload(order.Id, order.DocumentId, order.Status.ToString(), order.AssignedTo, order.UpdatedAt));
         // Nothing is saved unless the commit is reached; any earlier throw leaves the order
         // unchanged.
@@ -51,4 +53,19 @@
             .OrderBy(o => o.UpdatedAt)
             .ToListAsync();
     }
+
+    /// The stamp for the next update of an order: now, unless that would not raise
+    /// the event version (a second update within one millisecond, or a clock set
+    /// back). Then it is one millisecond past the previous stamp.
+    private static DateTime NextStamp(DateTime previous, DateTime now)
+    {
+        if (VersionOf(now) > VersionOf(previous))
+            return now;
+        // A stamp read back from the database may have lost its kind, so take the clock's.
+        return DateTime.SpecifyKind(previous.AddMilliseconds(1), now.Kind);
+    }
+
+    /// The event version of a stamp: whole Unix milliseconds.
+    private static long VersionOf(DateTime stamp) =>
+        (long)(stamp - DateTime.UnixEpoch).TotalMilliseconds;
 }
